Centred and right-aligned text only works for a single line. When the string contains a line break, the block as a whole is shifted, but the shorter lines still start at its left edge, so a centred two-line message looks crooked. There is also no way to keep a long string within a given width, so callers have to place the breaks by hand for every font and scale.

Each line should follow the chosen alignment, and callers should be able to set a MaxWidth in pixels at which text wraps between words. Single-line text without that limit must look exactly as it does now.

The class treats its text as one rectangle. ApplyCenterText measures the whole string, multiplies by the scale and derives a single offset from the result: half the size for centred text, WidthText minus WidthForRightAlignment for right-aligned text, zero otherwise. Draw then hands the whole string to DrawString at the position minus that offset. For one line, the rectangle and the line are the same thing, so this is right.

With a line break in the string they are no longer the same. MeasureString returns the width of the widest line, and DrawString starts every line at the same left edge. The rectangle is centred, but the lines inside it are left-aligned. Nothing in the class knows about individual lines, so no setting can correct that.

Take a font in which every character is 10 pixels wide and lines are 20 pixels apart, at scale 1, and draw "GAME OVER", a line break and "RETRY" centred at (400, 100). The block measures (90, 40), the offset is (45, 20) and drawing starts at (355, 80). The first line covers 355 to 445 and is centred. The second is 50 wide, covers 355 to 405, and has its middle at 380, which is 20 pixels too far left. With an indent per line, the second gets (90 - 50) / 2 = 20, covers 375 to 425, and its middle is at 400.

The missing width limit belongs to the same work. Wrapping turns one string into several lines, and wrapped text that is centred or right-aligned is only useful if each line is aligned. Once the class holds a list of lines, a limit is just a second reason to start a new one. Doing either half alone would mean touching the same measuring and drawing code twice.

I could leave the splitting to callers and have them create one FontInScreen per line. That pushes font measuring into every menu and loses the single Text property that callers assign. Padding the shorter lines with spaces would keep a single DrawString call, but a space has a fixed width, so the result would only be approximate. Drawing line by line is the direct answer.

The delicate part is rotation. Today DrawString receives the rotation with an origin of Vector2.Zero, so the text turns around its drawing point. If I simply added an indent and a line height to the position, each line would turn around its own start and the block would fall apart at any angle other than zero. Instead I keep the same position for every line and pass the line's place in the block as a negative origin. The whole block then still turns around the point it turns around now.

The origin is expressed in unscaled font units, which suits the calculation well. I compute the indent from the unscaled block width and the vertical step from Font.LineSpacing, and the scale passed to DrawString applies to both. For a single line the indent is the block width minus the width of the same string, so it is zero, and the line index is zero as well. The call therefore receives the same position, scale and a zero origin, as it does today.

For wrapping I break at spaces and compare the scaled width of the line plus the next word with MaxWidth. With the same font, "PRESS START TO PLAY" is 190 wide. With a limit of 120, "PRESS START" at 110 fits and adding "TO" makes 140, so the text becomes "PRESS START" and "TO PLAY". Right-aligned at X 100 with WidthForRightAlignment at 190, WidthText is 110, the offset is -80 and drawing starts at 180. The first line runs from 180 to 290 and the second, indented by 40, from 220 to 290, so both end at the same edge.

Some inputs need a decision. A single word wider than the limit stays whole on its own line and sticks out, because cutting inside a word reads worse than a slight overflow. Spaces at a break are dropped, so they do not disturb centring. A run of spaces never produces an empty line by itself, and an indent before the first word stays attached to it. Breaks already in the text are kept, and an empty line between two of them still takes its height. A limit of zero or less means no limit, and zero is the default.

Changing the scale does not re-measure today, and a comment on the setter says so. I leave that as it is, since making Scale recompute things would move text for callers who never asked for wrapping. The line breaks join the list of things that keep the old scale until the next measurement, so the comment has to mention them, along with MaxWidth as another setter that refreshes them. A caller who wants wrapping at a particular scale should set Scale first.

Cost matters a little, because the high score menu draws by passing the text and position on every call, so measuring probably happens every frame there. I keep the lines and origins in two lists that are cleared and refilled, and text without a limit or a line break goes straight into the list without being split. Only wrapped text is joined again for measuring; otherwise the original string goes to MeasureString as before. Each line is measured once more for its indent, which is acceptable for short strings.

The second copy for types other than Single has to follow the same layout. Both copies therefore go through one shared drawing method that takes a position and a colour, with the shifted position and Color2 used for the second. The order stays as it is: the whole first copy and then the whole second one, so the second still appears on top in deferred mode.

For existing callers little should change. The score in the hub is one right-aligned line, and the "Continue" label is one centred line, so both keep their place. Text that already contains line breaks and is centred or right-aligned will look different, which is the purpose. GetRealPosition still returns the same point, but its description has to say that this is the corner of the block, since a shorter line may now start further right.

A test with a known font should pin down that a single centred line and a single right-aligned one keep their WidthText and GetRealPosition. It should then check a two-line centred string, a string that wraps exactly at the limit, one that exceeds it by one word, a word wider than the limit, and double spaces around a break. A quick look at rotated, scaled two-line text on screen is also worthwhile, because the origin handling is where a mistake would show first.

@@ -1,10 +1,12 @@
 /*
- * Draws a text string with the shared SpriteBatch. Setting Text or Position re-measures the string
- * and recomputes an offset that shifts the drawing point for centre or right alignment. Types
- * other than Single also draw a second copy in Color2, 3 pixels up and to the left. The caller
- * must have begun the SpriteBatch before calling Draw.
+ * Draws a text of one or more lines with the shared SpriteBatch. Setting Text, MaxWidth or Position
+ * splits the text into lines, wrapping it between words if MaxWidth is set, re-measures it and
+ * recomputes an offset that shifts the drawing point for centre or right alignment. Every line is
+ * aligned by itself inside the block. Types other than Single also draw a second copy in Color2,
+ * 3 pixels up and to the left. The caller must have begun the SpriteBatch before calling Draw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using QuareMex.Common;
@@ -40,6 +42,11 @@
         Vector2 _pos;
         Vector2 _pos2;
         Vector2 _scale = Vector2.One;
+        float _maxWidth;
+        // The lines as they are drawn and, for each, the origin that puts it at its place in the
+        // block. Origins are in font units, before scaling. Both lists are reused.
+        readonly List<string> _lines = new List<string>();
+        readonly List<Vector2> _lineOrigins = new List<Vector2>();
 
         public FontInScreen(string fontName, Color color, Vector2 position, string text, TypeAlignmentText alignmentText)
             : this(TypeFontInX.Single, fontName, color, color, position, text, alignmentText)
@@ -89,6 +96,19 @@
                 ApplyCenterText();
             }
         }
+        /// <summary>
+        /// Width in pixels, after scaling, at which the text wraps between words. 0, the default, or
+        /// less means no limit. WidthForRightAlignment is not changed by it.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                ApplyCenterText();
+            }
+        }
         public float WidthText { get; private set; }
         public float HeightText { get; private set; }
         public SpriteFont Font { get; private set; }
@@ -114,8 +134,8 @@
         public Vector2 Scale
         {
             get { return _scale; }
-            // Changing the scale does not re-measure: WidthText and the alignment offset keep the
-            // old scale until Text or Position is set again.
+            // Changing the scale does not re-measure: WidthText, the alignment offset and the line
+            // breaks keep the old scale until Text, MaxWidth or Position is set again.
             set { _scale = value; }
         }
 
@@ -137,12 +157,16 @@
         Vector2 PositionDiffForCenter { get; set; }
 
         /// <summary>
-        /// Called from both setters; it needs Font to be loaded. Centred text with a size of
-        /// (80,20) gets an offset of (40,10).
+        /// Called from the Text, MaxWidth and Position setters; it needs Font to be loaded. Centred
+        /// text with a size of (80,40) gets an offset of (40,20); at scale 1, a line in it that is
+        /// 60 wide starts 10 further right than the widest one.
         /// </summary>
         void ApplyCenterText()
         {
-            Vector2 size = Font.MeasureString(_text ?? String.Empty) * _scale;
+            SplitLines();
+            // Only wrapped text has to be put together again to be measured.
+            Vector2 block = Font.MeasureString(_maxWidth > 0 ? String.Join("\n", _lines.ToArray()) : _text);
+            Vector2 size = block * _scale;
             WidthText = size.X;
             HeightText = size.Y;
             if (AlignmentText == TypeAlignmentText.Center || AlignmentText == TypeAlignmentText.center)
@@ -151,15 +175,87 @@
                 PositionDiffForCenter = new Vector2(WidthText - WidthForRightAlignment, 0);
             else
                 PositionDiffForCenter = Vector2.Zero;
+
+            _lineOrigins.Clear();
+            for (int i = 0; i < _lines.Count; i++)
+                _lineOrigins.Add(new Vector2(-GetLineIndent(_lines[i], block.X), -i * Font.LineSpacing));
+        }
+
+        /// <summary>
+        /// Fills _lines from the text: a new line at each line break and, when MaxWidth is set,
+        /// wherever the next word would pass it.
+        /// </summary>
+        void SplitLines()
+        {
+            _lines.Clear();
+            if (_maxWidth <= 0 && _text.IndexOf('\n') < 0)
+            {
+                _lines.Add(_text);
+                return;
+            }
+            foreach (string line in _text.Split('\n'))
+            {
+                if (_maxWidth > 0)
+                    WrapLine(line);
+                else
+                    _lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Breaks at spaces and drops those at the break. A word wider than MaxWidth is not cut: it
+        /// gets a line of its own and sticks out.
+        /// </summary>
+        void WrapLine(string line)
+        {
+            string[] words = line.Split(' ');
+            string current = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = current + " " + words[i];
+                // Spaces alone, repeated or before the first word, never make a line.
+                bool canBreak = words[i].Length > 0 && current.Trim().Length > 0;
+                if (canBreak && Font.MeasureString(candidate).X * _scale.X > _maxWidth)
+                {
+                    _lines.Add(current.TrimEnd(' '));
+                    current = words[i];
+                }
+                else
+                    current = candidate;
+            }
+            _lines.Add(current);
+        }
+
+        /// <summary>
+        /// Distance of a line from the left edge of the block, in font units.
+        /// </summary>
+        float GetLineIndent(string line, float blockWidth)
+        {
+            float free = blockWidth - Font.MeasureString(line).X;
+            if (AlignmentText == TypeAlignmentText.Center || AlignmentText == TypeAlignmentText.center)
+                return free / 2;
+            if (AlignmentText == TypeAlignmentText.Right || AlignmentText == TypeAlignmentText.right)
+                return free;
+            return 0;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            SpriteBatch spriteBatch = GameManager2D.Instance.SpriteBatch;
-            spriteBatch.DrawString(Font, _text, _pos - PositionDiffForCenter, Color, _rotation, Vector2.Zero, _scale, SpriteEffects.None, _layerDepth);
+            DrawLines(_pos - PositionDiffForCenter, Color);
             // The second copy is drawn after the first, so in deferred mode it appears on top.
             if (TypeFontInX != TypeFontInX.Single)
-                spriteBatch.DrawString(Font, _text, _pos2 - PositionDiffForCenter, Color2, _rotation, Vector2.Zero, _scale, SpriteEffects.None, _layerDepth);
+                DrawLines(_pos2 - PositionDiffForCenter, Color2);
+        }
+
+        /// <summary>
+        /// All lines share the same position and differ only in origin, so a rotated text turns as
+        /// one block.
+        /// </summary>
+        void DrawLines(Vector2 position, Color color)
+        {
+            SpriteBatch spriteBatch = GameManager2D.Instance.SpriteBatch;
+            for (int i = 0; i < _lines.Count; i++)
+                spriteBatch.DrawString(Font, _lines[i], position, color, _rotation, _lineOrigins[i], _scale, SpriteEffects.None, _layerDepth);
         }
 
         /// <summary>
@@ -174,7 +270,8 @@
         }
 
         /// <summary>
-        /// The top-left point actually used to draw the main copy.
+        /// The top-left point of the block of lines actually used to draw the main copy. A centred
+        /// or right-aligned line shorter than the widest one starts further right.
         /// </summary>
         public Vector2 GetRealPosition()
         {
